Requesting the movement ids for a production document position leaves no diagnostic trace. If submitting the events fails after the unit of work has completed, nothing records which position and movement documents are affected, and a position that yields no movements passes silently. Write trace output for the normal outcome, the empty outcome and the failed submission. Results and exceptions must stay as they are.

The handler completes its unit of work and only then awaits the scope's Submit. Those two steps do not succeed or fail together. If Submit throws, worker.Complete() has already run, so the documents have probably been saved while their events have not gone out. The exception travels upward, but nothing at this point ties it to the position or to the movement ids, although both are in hand. Whoever has to put the data right needs exactly those values.

The second blind spot is quieter. When CreateShippingDocumentMovementCommand gives back an empty collection, the foreach has nothing to mark as mobile available and the flow carries on to completion. The API controller for production documents sends this command with just an id, so an empty answer there says nothing about why. An empty collection may be legitimate, so I want a warning and not an exception. It should carry the position id and the document id, since that pair shows where to look.

I use System.Diagnostics.Trace because it is part of the standard library and needs nothing passed into the handler. An injected logger would mean another dependency and a different constructor, which is more than this need justifies. I also keep the try block around Submit alone. Wrapping the whole body would blur the one distinction that matters, namely whether the unit of work had completed when things went wrong. Catching Exception is deliberate: cancellation during Submit leaves the same half-finished state, so it deserves the same record. A bare throw then passes the same exception on with its stack trace intact.

Take position 42 with movements 7 and 8. Today a successful run writes nothing here; afterwards it writes an information line saying that 2 movement documents were created (7, 8). If Submit throws for the same position, today only the exception emerges; afterwards an error line names position 42, the count 2, the ids 7, 8 and the exception text, and the caller still receives that exception. If position 42 leads to document 5 and no movements come back, a warning names 42 and 5. The information line then follows with a count of 0 once Submit succeeds, which is accurate if a little terse.

The warning is written before the unit of work completes, so its wording claims only that no movements were returned, not that anything was saved. The success line comes after Submit, so it cannot appear for a failed submission. A test with a trace listener should pin down three things: an empty collection produces the warning without throwing, a throwing Submit produces one error containing the movement ids and lets the same exception instance through, and a normal run writes the information line and no error. Where the output ends up depends on the listeners the host configures, which still has to be checked.

@@ -4,7 +4,9 @@
  * then a shipping movement command for the resulting document id. It marks each returned movement
  * id as available on mobile. All of this runs inside one unit of work and one event store scope.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +69,12 @@
                     documentIdList = await _mediator.Send(new CreateShippingDocumentMovementCommand(documentId),
                         cancellationToken);
 
+                    // Without movements the caller gets an empty result, so leave a hint where to look.
+                    if (documentIdList.Count == 0)
+                        Trace.TraceWarning(
+                            "Production document position {0}: no shipping movements were returned for document {1}.",
+                            request.Id, documentId);
+
                     foreach (var resultId in documentIdList)
                         await _mediator.Send(new MovementDocumentMobileAvailableCommand(resultId, true),
                             cancellationToken);
@@ -76,7 +84,24 @@
                     worker.Complete();
                 }
 
-                await scope.Submit(cancellationToken);
+                try
+                {
+                    await scope.Submit(cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    // The unit of work is already completed here, so record which documents
+                    // may be left without their events before passing the failure on.
+                    Trace.TraceError(
+                        "Production document position {0}: the unit of work was completed, but submitting " +
+                        "the events failed for {1} movement documents ({2}). {3}",
+                        request.Id, documentIdList.Count, string.Join(", ", documentIdList), exception);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "Production document position {0}: {1} movement documents created ({2}).",
+                    request.Id, documentIdList.Count, string.Join(", ", documentIdList));
             }
 
             // Copies the collection into a List to satisfy the IList result.
